When an upload is refused while its handler is being set up, for example because the request names a Content-Encoding we have no compressor for, the target has already been damaged. An existing file is emptied, and for a new path an empty file and any new directories stay behind, so the next valid PUT is treated as an overwrite. A refused setup should leave an existing file's content alone and clear away what it created, as far as possible, while still surfacing the same error. Accepted uploads must still replace the whole file. On Windows, hidden files becoming overwritable is acceptable.

The constructor does things in an order that makes a refusal destructive. It notes whether the file exists, creates the directory if asked, calls `File.Create(path)`, and only then calls `ApplyDecompression`. `File.Create` truncates an existing file at once, so by the time an unknown encoding name raises an exception, the old content is gone. The catch block closes the stream and rethrows, which takes care of the handle but not of the disk.

Take an existing target of 120 bytes and a request with Content-Encoding `foo`, for which there is no compressor. Today `FileExisted` becomes true, `File.Create` cuts the file to 0 bytes, wrapping throws, and the client gets a failure while the stored file is empty. With the new order the file is opened with its 120 bytes intact, wrapping throws before anything touches the length, the stream is closed, and the file still holds 120 bytes.

The second case is a new path such as `/data/new/a.txt`, where only `/data` exists. Today the same refusal leaves the directory `new` and a zero-length `a.txt`. That has a follow-on effect, because the upload manager picks OK or Created from `FileExisted`: a corrected retry finds the leftover file and is answered as an overwrite, although no upload ever succeeded. After the fix both the file and `new` are removed, so the retry sees `FileExisted` as false.

The core of the fix is to separate opening from truncating. I open with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`, which matches the access and sharing that `File.Create` gives, and call `SetLength(0)` once the stream is wrapped. Truncation has to stay in the constructor rather than wait for the first `Write`, because an accepted upload with an empty body must still yield an empty file. It also cannot be dropped, or a 10-byte upload over a 120-byte file would keep 110 stale bytes at the end.

I considered writing to a temporary file and renaming it on success. That would protect against more, but `FilePath` comes straight from the stream's name and the URI based manager reads it, so it would have to report something other than the open file. `Dispose` also has no idea whether the upload completed, so there is no obvious moment for the rename. That is a larger redesign than this problem needs.

Another option is to test the encoding first by wrapping a throwaway stream, so the disk is never touched on a refusal. That builds the decompressor twice, and closing one that has received no input might itself fail, depending on the compressor. It also does nothing for directories left behind when opening the file fails. Undoing the setup covers both situations with one path, so I move directory creation and the opening of the file inside the try block as well.

For the directories I need to know which ones were absent beforehand. `CreateDirectory` walks up from the target through `DirectoryInfo.Parent` and records every level that does not exist, deepest first, before it creates anything. Recording beforehand matters when creation fails halfway: the cleanup then skips levels that never came into being and still removes those that did. An empty or null directory name keeps failing with the same exception types, since the `DirectoryInfo` constructor rejects them just as `Directory.CreateDirectory` does.

Cleanup has to be careful in two ways. The file is deleted only when `_fileStream` was actually opened and `FileExisted` is false, so a locked or pre-existing file is never removed. Directories are deleted non-recursively, so one that another upload has meanwhile filled stays, and stopping there is right because its parents are then not empty either. `IOException` and `UnauthorizedAccessException` from the cleanup are swallowed, since the client should learn why the upload was refused, not that tidying up failed.

Some narrow races remain. Another request could create the same file between `File.Exists` and the open, in which case a refusal would delete it; today it would be truncated in that situation, so content is lost either way. An empty directory could also vanish just before a parallel upload uses it. I accept both rather than add locking across handlers.

There is one visible side effect on Windows. `FileMode.Create` refuses to overwrite a file with the hidden attribute, while `OpenOrCreate` opens it, so such a file can now be replaced by an upload. I also rely on the decompressing wrapper not writing to the file while it is being constructed, because `SetLength(0)` comes afterwards; that is probably true of any decompressor, but it should be checked against the available compressors. Corrupt compressed data that only shows up in `Write` is a separate matter and still leaves a partial file.

Tests should pin down the refusal with an unknown encoding for an existing file, asserting identical bytes, and for a path with two missing directory levels, asserting that neither the file nor those directories remain and that an existing parent does. A refusal with an unrelated file already in the parent should leave that file alone. On the accepted side, a shorter body over a longer file should give exactly the shorter content, and an empty body should give zero bytes. Each refusal should still throw the exception that the wrapping raised.

@@ -1,10 +1,13 @@
 /*
- * Writes an uploaded request body to a file. When a path is given, the constructor creates or
- * truncates the target file, creating its directory if asked. It also wraps the file in a
- * decompressing stream when the request names a Content-Encoding. Write forwards each received
+ * Writes an uploaded request body to a file. When a path is given, the constructor opens or
+ * creates the target file, creating its directory if asked. It also wraps the file in a
+ * decompressing stream when the request names a Content-Encoding. Existing content is dropped
+ * only after that has succeeded; if the setup fails, the existing content is kept and a newly
+ * created file and its new directories are removed again. Write forwards each received
  * piece through that stream, and Dispose closes it, which also closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -29,28 +32,37 @@
         {
             if (!string.IsNullOrEmpty(path))
             {
-                // Recorded before File.Create, which would make the file exist; the upload manager
-                // answers a PUT with OK instead of Created when this is true.
+                // Recorded before the file is opened, which would make it exist; the upload manager
+                // answers a PUT with OK instead of Created when this is true, and a failed setup
+                // deletes the file only when this is false.
                 FileExisted = File.Exists(path);
 
-                if (createDirectory)
-                {
-                    CreateDirectory(Path.GetDirectoryName(path));
-                }
-
-                _fileStream = File.Create(path);
+                var missingDirectories = new List<DirectoryInfo>();
 
                 try
                 {
+                    if (createDirectory)
+                    {
+                        CreateDirectory(Path.GetDirectoryName(path), missingDirectories);
+                    }
+
+                    // Opened without truncating, so that a request refused below does not cost the
+                    // content of an existing file.
+                    _fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
                     // leaveOpen false hands the file to the decompressing wrapper, and without a
                     // Content-Encoding the file stream itself is returned. If wrapping fails, for
                     // example for an encoding name with no compressor in the collection, the file
                     // is closed before the exception is rethrown.
                     _stream = this.ApplyDecompression(_fileStream, false);
+
+                    // The setup has succeeded, so the upload now replaces any previous content.
+                    _fileStream.SetLength(0);
                 }
                 catch
                 {
-                    _fileStream.Dispose();
+                    _fileStream?.Dispose();
+                    RemoveCreatedEntries(_fileStream != null && !FileExisted ? path : null, missingDirectories);
                     throw;
                 }
             }
@@ -65,13 +77,44 @@
 
         public string FilePath => _fileStream?.Name;
 
-        private static void CreateDirectory(string path)
+        private static void CreateDirectory(string path, List<DirectoryInfo> missingDirectories)
         {
+            // Collected deepest first, before anything is created, so that a failed setup can
+            // remove exactly these levels again.
+            for (var missing = new DirectoryInfo(path); missing != null && !missing.Exists; missing = missing.Parent)
+            {
+                missingDirectories.Add(missing);
+            }
+
             var directoryInfo = Directory.CreateDirectory(path);
 
             if (!directoryInfo.Exists)
             {
                 throw new IOException($"Creating directory failed: {path}");
+            }
+        }
+
+        private static void RemoveCreatedEntries(string filePath, List<DirectoryInfo> directories)
+        {
+            try
+            {
+                if (filePath != null)
+                {
+                    File.Delete(filePath);
+                }
+
+                foreach (var directory in directories)
+                {
+                    // Not recursive: a directory that is in use by now fails here and stays.
+                    if (Directory.Exists(directory.FullName))
+                    {
+                        Directory.Delete(directory.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller rethrows the reason for the failed setup, which matters more.
             }
         }
 
